Script numbers do not cover the .NET integer types evenly. A ushort, uint or ulong target is refused for every value, and an enum backed by a 64-bit type is filled through a 32-bit integer, so high flags are lost. In the other direction byte, sbyte, ushort, uint and ulong values arrive as 倍浮動小数, which rounds large ulong values.

Unsigned targets should accept any number that fits and keep refusing the rest. Enums should receive their full width. Those managed integers should arrive exactly: as 整数, or 長整数 for uint and 固定小数 for ulong.

The conversion chain in TryConvertTo goes from the char branch straight to the enum test, and whatever matches neither ends at the bottom with a null out value and false. Nothing there recognises ushort, uint or ulong, so a script number can never be handed to a .NET member that wants one of them, not even the number 1. That is a gap in coverage rather than a decision about range, because the value is never looked at.

The enum branch has a quieter fault. It always calls Enum.ToObject with aa.ToInt(), whatever type backs the enum. For an ordinary enum that is right. For one backed by long, a flag such as 4294967296 needs bit 32, and no int can carry it. Whatever ToInt does with such a number, the enum cannot come out holding that flag, yet the branch reports success if it returns at all.

The way back has a matching hole. Both ToNumber overloads know a handful of managed types and send the rest through PConverter.CastTo to a double, wrapped as 倍浮動小数. A byte or a uint survives that in value but changes kind, so an integer from .NET looks like a floating number to the script. A ulong does not even survive in value, since a double has 53 bits of precision.

For the unsigned targets I have to decide what happens when the number does not fit. The char branch simply casts the result of ToInt, so it wraps. I do not want that here. Today these targets answer false for everything, so false for a value out of range keeps the present answer exactly where no correct one exists, and only values that fit gain a new result. It also suits a method whose return value already means "could not convert".

One range check can serve all three targets if it produces a ulong and takes the upper limit as a parameter. Each branch then only narrows a value already known to fit. The awkward part is what to check through. ToLong cannot represent the upper half of ulong, and going through double would round a large 長整数 or 固定小数. Decimal holds every long and every ulong exactly, so it is the right intermediate for those kinds.

Decimal is wrong for floating kinds, though. Converting a double to decimal keeps only about fifteen significant digits, and it throws for NaN or for something like 1e300. So when ManagedType is double or float I stay in double: truncate, then require at least 0 and less than 18446744073709551616, which is two to the 64th and exactly representable. Writing the test so that it must hold, rather than testing for failure, makes NaN fall out as a refusal without a special case. No exception handling is needed on this path.

Fractions are dropped toward zero in both halves. ToInt probably behaves the same way, though that is worth checking before relying on it. A small consequence is that -0.5 becomes 0 and is accepted, while -1 is refused. I think that is what a person used to C# casts expects, and it saves a rule about fractions that the neighbouring conversions do not have.

For enums I choose the width from Enum.GetUnderlyingType. A long or uint backing goes through ToLong, a ulong backing first tries the unsigned check, and everything else keeps ToInt. A negative number for a ulong enum is the case to be careful with: today -1 reaches Enum.ToObject as an int and sets every bit. Refusing it would break a caller that means "all flags", so when the unsigned check says no I fall back to ToLong, and -1 still sets every bit.

For ToNumber I want the kind to depend on the managed type only. Making ulong a 長整数 when it fits and a 固定小数 when it does not is tempting, but then two elements of the same array could come back as different kinds. 固定小数 always holds a ulong, 長整数 always holds a uint, and 整数 holds byte, sbyte and ushort. I pick 整数 over 短整数 for the small ones because ushort does not fit a short, and sums of bytes should have room.

In the overload that takes a Type, the existing lines unbox according to ab, so a mismatch between value and type throws. Following that pattern for byte would turn a boxed int passed with typeof(byte), which today reaches CastTo, into an exception. I therefore look at the value itself in both overloads and share one helper. Anything it does not recognise continues to the same lines as before.

The generic array code calls ToNumber with default(T), and with each element together with typeof(T). For an array of bytes its running result therefore starts as 整数 instead of 倍浮動小数. That is the intended difference, and it matches what an int array gets. If that code goes on to divide, an integer kind may divide differently from a floating one, so this still has to be checked there.

Two kinds of value I leave alone in ToNumber. A char is text as much as a number, so it keeps going to CastTo. A boxed enum does not match a type test for its underlying integer, so it also carries on as it does now. Nullable targets and bool are a separate question about what a script number should mean to them, and they still end in false.

Working it through with values: 3000000000 asked for as uint gives null and false today. Under the new lines it passes through decimal, lies below 4294967295, and comes back as a boxed uint with true. Asked for as ushort it is above 65535 and is still refused. In the other direction, the ulong 18446744073709551615 becomes a double today, and the nearest one is 18446744073709551616. With the new helper it becomes a 固定小数 with every digit intact.

Tests should pin the edges: 0 and the maximum of each unsigned type accepted, -1 and maximum plus one refused with a null out value, and NaN and 1e300 refused without throwing. For enums, bit 32 on a long backing, the top bit on a ulong backing, and -1 on a ulong backing matter most. For ToNumber, each of the five managed types should be checked for kind as well as value, through both overloads, along with a boxed int passed with typeof(byte).

@@ -1,6 +1,8 @@
 /*
  * Converts between the script's numeric values and .NET types. TryConvertTo turns a script number
- * into a requested managed type. ToNumber wraps managed values back into script numbers.
+ * into a requested managed type, and refuses a ushort, uint or ulong target that the value does
+ * not fit. ToNumber wraps managed values back into script numbers; integer types without a
+ * script kind of their own become a kind that holds all their values.
  * ParseNumber builds a number from text, and ConvertToPrimitive re-types a number to a primitive
  * kind. IsNarrower compares primitive kinds by a fixed width rank from GetWidthRank. Every member
  * is static and no state is shared.
@@ -85,19 +87,82 @@
 				ac = (char)aa.ToInt();
 				return true;
 			}
+			else if (ab == typeof(ushort))
+			{
+				// Unlike the casts above, the unsigned targets never wrap: a value out of range
+				// drops to the end of the method and is refused.
+				if (TryToUnsigned(aa, ushort.MaxValue, out var ad))
+				{
+					ac = (ushort)ad;
+					return true;
+				}
+			}
+			else if (ab == typeof(uint))
+			{
+				if (TryToUnsigned(aa, uint.MaxValue, out var ad))
+				{
+					ac = (uint)ad;
+					return true;
+				}
+			}
+			else if (ab == typeof(ulong))
+			{
+				if (TryToUnsigned(aa, ulong.MaxValue, out var ad))
+				{
+					ac = ad;
+					return true;
+				}
+			}
 			else if (ab.IsEnum)
 			{
-				// Enum.ToObject yields a boxed value of the enum type even when the int matches no
-				// defined member.
-				ac = Enum.ToObject(ab, aa.ToInt());  // そのenumに適した値になる。
+				ac = ToEnumValue(aa, ab);  // そのenumに適した値になる。
 				return true;
 			}
 
 			// 不明
 			ac = null;
-			// For any other target type (bool, arrays, other classes) the out value is null and
-			// the caller gets false.
+			// For any other target type (bool, arrays, other classes), and for an unsigned target
+			// that the value does not fit, the out value is null and the caller gets false.
 			return false;
+		}
+
+		// 小数部を切り捨て、0以上ab以下に収まる場合だけtrue。
+		static bool TryToUnsigned(数値 aa, ulong ab, out ulong ac)
+		{
+			ac = 0;
+			if (aa.ManagedType == WKTypes.Double || aa.ManagedType == WKTypes.Float)
+			{
+				// Floating kinds are checked as double, because decimal keeps fewer digits and
+				// throws on huge values. The bound is 2 to the 64th; NaN fails the test as well.
+				double ad = Math.Truncate(aa.ToDouble());
+				if (!(ad >= 0d && ad < 18446744073709551616d)) return false;
+				ac = (ulong)ad;
+			}
+			else
+			{
+				// Decimal holds every long and every ulong exactly.
+				decimal ae = decimal.Truncate(aa.ToDecimal());
+				if (ae < 0m || ae > ulong.MaxValue) return false;
+				ac = (ulong)ae;
+			}
+			return ac <= ab;
+		}
+
+		static object ToEnumValue(数値 aa, Type ab)
+		{
+			// Enum.ToObject yields a boxed value of the enum type even when the number matches no
+			// defined member. The number is read as wide as the type behind the enum.
+			Type ac = Enum.GetUnderlyingType(ab);
+			if (ac == typeof(ulong) && TryToUnsigned(aa, ulong.MaxValue, out var ad))
+			{
+				return Enum.ToObject(ab, ad);
+			}
+			// A negative number for a ulong enum also comes here, so -1 sets every bit.
+			if (ac == WKTypes.Long || ac == typeof(uint) || ac == typeof(ulong))
+			{
+				return Enum.ToObject(ab, aa.ToLong());
+			}
+			return Enum.ToObject(ab, aa.ToInt());
 		}
 
 
@@ -142,6 +207,7 @@
 			if (aa is short) return new 短整数((short)aa);
 			if (aa is decimal) return new 固定小数((decimal)aa);
 			if (aa is double) return new 倍浮動小数((double)aa);
+			if (TryWidenInteger(aa, out var ab)) return ab;
 			return new 倍浮動小数((double)PConverter.CastTo(aa, WKTypes.Double));
 		}
 		internal static 数値 ToNumber(object aa, Type ab)
@@ -154,8 +220,29 @@
 			if (ab == WKTypes.Float) return new 浮動小数((float)aa);
 			if (ab == WKTypes.Double) return new 倍浮動小数((double)aa);
 			if (ab == WKTypes.Decimal) return new 固定小数((decimal)aa);
+			// From here on the value's own type decides, so a mismatch with ab does not throw here.
+			if (TryWidenInteger(aa, out var ac)) return ac;
 			if (aa is 数値) return (数値)aa;
 			return new 倍浮動小数((double)PConverter.CastTo(aa, WKTypes.Double));
+		}
+
+
+		// 専用の数値型を持たない.netの整数を、全ての値を保持できる数値型にする。
+		static bool TryWidenInteger(object aa, out 数値 ab)
+		{
+			// The kind depends on the managed type alone and never on the value, so the elements
+			// of one array all come back as the same kind. A boxed enum matches none of the cases.
+			switch (aa)
+			{
+				case byte ac: ab = new 整数((int)ac); return true;
+				case sbyte ad: ab = new 整数((int)ad); return true;
+				case ushort ae: ab = new 整数((int)ae); return true;
+				case uint af: ab = new 長整数((long)af); return true;
+				// Only 固定小数 reaches the upper half of ulong without rounding.
+				case ulong ag: ab = new 固定小数((decimal)ag); return true;
+			}
+			ab = null;
+			return false;
 		}
 
 
